An email activity in a workflow can be told to skip the manager's copy, but there is no matching way to skip the user's copy. With no configuration name, the user is always mailed. With one, only the shared setting for that name can stop it. Workflow authors need a per-activity way to notify only the manager. Existing workflows must keep sending exactly what they send now.

The two enable checks are lopsided. IsManagerEmailEnabled first requires DisableManagerEmail to be false and only then looks at the configuration name. IsUserEmailEnabled has no such first condition: it returns true when ConfigurationName is empty, and otherwise follows CommonSettings.EmailByState for that name. So a workflow author who wants a message that concerns only the manager has nothing to set on the activity itself.

The configuration can get part of the way there, by giving a name whose user entry is off and whose manager entry is on. But those entries are keyed by name, so they affect every activity that uses the same name, and an activity with an empty name never consults them. Workflows already treat the manager switch as a per-activity matter: one sets DisableManagerEmail to false in code and another binds it to a workflow member. The user side should work the same way, so I add a boolean dependency property, DisableUserEmail, registered just like its neighbour. I prefer that to a single recipient-mode property, which would overlap with DisableManagerEmail and raise the question of which one wins.

Take an activity with an empty ConfigurationName that wants manager mail only. At present IsUserEmailEnabled gives true whatever else is set. With DisableUserEmail true it gives false. With the new property left alone it is false by default, as an unset boolean dependency property is, and the result is still true. Now take ConfigurationName "RequestApproved" with its EmailByState entry on: true today, true with the property unset, false with it set. If that entry is off, the answer is false in every case, because the new switch can only turn mail off and never overrides the setting to turn it on.

The check sits inside IsUserEmailEnabled, so everything that asks that method gets the same answer, and testing the switch first means the settings are not read when it is on. ToUser is still needed, since the manager is looked up from it when ToUserManager is null; I say so in the property's summary, because leaving ToUser blank would otherwise look reasonable. Setting both switches means nobody is mailed, and so does setting the user switch when no manager can be found. I accept both, as they follow directly from what the author asked for. The comment under ConfigurationName says that an empty name makes both kinds of mail count as enabled, which stops being true, so it has to mention the two switches.

A test should pin down that the default leaves user mail as it is, both with an empty name and with a configured one. It should also show that with the switch on and a manager supplied, the email service gets one send, addressed to the manager. A last case should set the switch through a binding, since that is how workflows probably want to drive it.

@@ -168,8 +168,9 @@
 		public string ConfigurationName
 		{
 			// Used as the key into both CommonSettings.EmailByState and
-			// CommonSettings.ManagerEmailByState; when empty, neither lookup is made and both
-			// kinds of mail count as enabled.
+			// CommonSettings.ManagerEmailByState; when empty, neither lookup is made and each
+			// kind of mail counts as enabled unless DisableUserEmail or DisableManagerEmail
+			// turns it off.
 			get { return base.GetValue(EmailActivity.ConfigurationNameProperty) as string; }
 			set { base.SetValue(EmailActivity.ConfigurationNameProperty, value); }
 		}
@@ -194,6 +195,22 @@
 			set { base.SetValue(DisableManagerEmailProperty, value); }
 		}
 		public static DependencyProperty DisableManagerEmailProperty = DependencyProperty.Register("DisableManagerEmail", typeof(bool), typeof(EmailActivity));
+
+		/// <summary>
+		/// Counterpart of DisableManagerEmail for the mail to ToUser; set it to notify only the
+		/// manager. ToUser must still be supplied, because the manager is looked up from it when
+		/// ToUserManager is null.
+		/// </summary>
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Set to true if you want to disable user notifications for this e-mail even if they are enabled in the config file. Manager notifications are not affected.")]
+		public bool DisableUserEmail
+		{
+			// Checked before the configuration in IsUserEmailEnabled, so true turns user mail off
+			// whatever the settings say.
+			get { return ((bool)(base.GetValue(DisableUserEmailProperty))); }
+			set { base.SetValue(DisableUserEmailProperty, value); }
+		}
+		public static DependencyProperty DisableUserEmailProperty = DependencyProperty.Register("DisableUserEmail", typeof(bool), typeof(EmailActivity));
 
 		#endregion
 
@@ -309,13 +326,14 @@
 		#endregion
 
 		/// <summary>
-		/// True when no configuration name is set, otherwise only when the setting for that name
-		/// compares equal to true.
+		/// User mail needs DisableUserEmail to be false. It is then enabled when no configuration
+		/// name is set, otherwise only when the setting for that name compares equal to true.
 		/// </summary>
 		private bool IsUserEmailEnabled()
 		{
-			return ( (String.IsNullOrEmpty(ConfigurationName))
-						|| (CommonSettings.EmailByState[ConfigurationName] == true));
+			return ( (DisableUserEmail == false)
+						&& ( (String.IsNullOrEmpty(ConfigurationName))
+							|| (CommonSettings.EmailByState[ConfigurationName] == true)));
 		}
 
 		/// <summary>
